The suggested output path in the script engine parameters is worked out once, when the object is built, although the script reader can be replaced afterwards. After a replacement the path still belongs to the earlier script, or stays empty if there was no reader at first. A second script can then be compiled into the first one's .dll. The suggested path should always match the script reader currently held: that script's own .dll for a .txt file, and nothing for any other reader or for none. Results for a reader passed at construction must not change.

The constructor stores the script reader and then looks at what lies behind it. If the reader is a StreamReader over a FileStream whose name ends in .txt, in any case, it builds a path with that ending swapped for .dll and keeps it in m_SuggestedOutputAssembly. For any other reader the field stays null and, as the comment there says, the compiler chooses the output path.

The trouble is that the reader is not fixed at construction. ScriptCode has a setter, and the comment beside it says it exists so that a fresh reader can be supplied, because the engine reads the old one to its end. That setter only assigns m_scriptCode. Nothing on that route touches m_SuggestedOutputAssembly, so the two values agree after construction and can drift apart at the first assignment.

This matters because the path is not merely informative. ScriptEngine copies SuggestedOutputAssembly into the compiler options as the output assembly. A stale value therefore decides where a compiled script lands. Running a second script through the same parameters object would aim its assembly at the first script's .dll, which either overwrites that file or probably fails if the earlier assembly is still loaded and locked.

Take an object built with a reader over C:\scripts\peak.TXT. The suggested path is C:\scripts\peak.dll, which is right. Now assign a reader over C:\scripts\area.txt. Under the present lines the path is still C:\scripts\peak.dll while the text to be compiled comes from area.txt. With the new lines the assignment moves the path to C:\scripts\area.dll along with the reader.

The second case starts from nothing. AppManager builds one of its parameter objects with a null reader, so construction with null is a normal use of this class. If a reader over C:\scripts\area.txt is assigned to such an object later, the path today remains null and the compiler picks a location of its own. With the new lines it becomes C:\scripts\area.dll, the same answer as passing that reader to the constructor directly.

The fix I want is to make assigning the reader the one moment at which the path is decided. The derivation moves into a private static method, SuggestOutputAssembly, which takes a reader and returns a path or null. The ScriptCode setter calls it and stores both results, and the constructor goes through that same setter. With a single route for storing a reader, there is no second place that can forget the path.

The obvious alternative is to work the path out each time SuggestedOutputAssembly is read. I prefer not to, because the answer would then depend on the state of the reader at that moment. Once a StreamReader has been closed, its BaseStream may no longer lead back to the file, so a path that was available before the script was consumed could vanish afterwards. Deciding at assignment keeps today's timing, where the value is fixed while the reader is fresh. Dropping the setter would also end the drift, but it would take away a use that the existing comment describes on purpose.

A less clear question is what to do when the replacement is not a .txt file, for instance a StringReader. Keeping the previous path would be tempting if the text happens to be the same script, but the class has no way to know that, and guessing wrong writes one script's assembly under another's name. So the path becomes null, exactly as it would if that reader had been given to the constructor. The same holds for assigning null. A caller who relied on the old path surviving such an assignment would notice, so any code that sets ScriptCode still has to be checked for that.

The derivation rules themselves should not move. The ending is still compared without regard to case, and the cut is still made at the last .txt, so notes.txt.txt gives notes.txt.dll. A stream that is not a FileStream still yields null, as does an empty name. I turn the nested checks into early returns because the method now has a result to return, but each condition asks the same question as before. The null test on the reader itself is no longer needed separately, since the as cast of a null reader gives null and the first check catches it.

Inside the setter I compute the path before storing either value. If asking the stream for its name were to throw, the object would keep its previous reader and its previous path, which still belong together. Storing the reader first would leave exactly the mismatch this work is meant to remove. In the constructor the order makes no practical difference, because an exception there means no object is handed out at all.

A few comments need attention as well. The header says the path is worked out from the script's file name, which is true but silent about which script once there have been two, so it should say that it follows the reader currently held. The explanation of when the path is null belongs with the derivation rather than in the constructor. The field and the public property each deserve a short remark too, so that nobody later assigns the reader field directly and brings the drift back.

Tests should pin down the pairing rather than the string handling alone. Build with one .txt file, assign a second and expect the second's .dll; build with null, assign a .txt file and expect its .dll; build with a .txt file, assign a StringReader and then null, and expect null both times. Reopening the same file should give the same path as before. One check on plain construction, with an upper-case ending, guards the behaviour that has to stay, and ScriptCode should return the very reader that was last assigned.

@@ -2,7 +2,8 @@
  * Carries everything ScriptEngine needs. That includes the environment and application-manager
  * objects passed to the generated proxy, the command assembly name, the debug switch and the
  * script text reader. It also holds optional references and imports, plus a suggested output path
- * worked out from the script's file name.
+ * worked out from the script's file name. The path always belongs to the script reader currently
+ * held, and follows it when the reader is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private string[] m_referenceAssemblies;
     private string[] m_imports;
     private string m_commandProxyAssemblyName;
+    // Belongs to m_scriptCode. Both are assigned only by the ScriptCode setter, which keeps them in
+    // step.
     private string m_SuggestedOutputAssembly;
 
     public ScriptEngineParameters(
@@ -37,29 +40,9 @@
       m_commandAssembly = commandAssembly;
       m_debug = debug;
       m_language = language;
-      m_scriptCode = scriptCode;
-      // SuggestedOutputAssembly is set only when scriptCode is a StreamReader over a FileStream
-      // whose name ends in .txt, in any case. Otherwise it stays null and the compiler chooses the
-      // output path.
-      if (scriptCode != null)
-      {
-        StreamReader sr = scriptCode as StreamReader;
-        if (sr != null)
-        {
-          FileStream fs = sr.BaseStream as FileStream;
-          if (fs != null)
-          {
-            string scriptFile = fs.Name;
-            if (!string.IsNullOrEmpty(scriptFile) &&
-                scriptFile.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
-            {
-              // Removes the text from the last .txt onward and appends .dll; for example,
-              // scripts/peak.TXT gives scripts/peak.dll.
-              m_SuggestedOutputAssembly = scriptFile.Remove(scriptFile.LastIndexOf(".txt", StringComparison.OrdinalIgnoreCase)) + ".dll";
-            }
-          }
-        }
-      }
+      // Goes through the property so that SuggestedOutputAssembly is worked out here in the same
+      // way as when the reader is replaced later.
+      ScriptCode = scriptCode;
     }
     
     public object QualEnvironmentReference
@@ -87,7 +70,14 @@
       get { return m_scriptCode; }
       // Settable so that a fresh reader can be supplied; ScriptEngine reads it to its end when it
       // builds the proxy.
-      set { m_scriptCode = value;}
+      // Replacing the reader also replaces SuggestedOutputAssembly, so that a script is not compiled
+      // into the assembly of the script held before it. The path is worked out first: if that
+      // fails, the previous reader and its path both stay in place.
+      set
+      {
+        m_SuggestedOutputAssembly = SuggestOutputAssembly(value);
+        m_scriptCode = value;
+      }
     }
 
     public string[] ReferenceAssemblies
@@ -113,6 +103,38 @@
     {
       get { return m_commandProxyAssemblyName; }
     }
+
+    // Returns a path only when scriptCode is a StreamReader over a FileStream whose name ends in
+    // .txt, in any case. Otherwise it returns null and the compiler chooses the output path.
+    private static string SuggestOutputAssembly(TextReader scriptCode)
+    {
+      StreamReader sr = scriptCode as StreamReader;
+      if (sr == null)
+      {
+        return null;
+      }
+
+      FileStream fs = sr.BaseStream as FileStream;
+      if (fs == null)
+      {
+        return null;
+      }
+
+      string scriptFile = fs.Name;
+      if (string.IsNullOrEmpty(scriptFile) ||
+          !scriptFile.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      // Removes the text from the last .txt onward and appends .dll; for example,
+      // scripts/peak.TXT gives scripts/peak.dll.
+      return scriptFile.Remove(scriptFile.LastIndexOf(".txt", StringComparison.OrdinalIgnoreCase)) + ".dll";
+    }
+
+    // The output path that goes with the current ScriptCode, or null when that reader does not come
+    // from a .txt file. It is fixed when the reader is assigned, so reading or closing the reader
+    // afterwards does not change it.
     public string SuggestedOutputAssembly
     {
       get
